The camera enums follow rules that only the comments state. In the result enums success is 1 rather than 0 and a failure has its top bit set, the upper 16 bits of a frame format carry its group, and format levels can be OR-ed together. Callers must repeat that bit arithmetic themselves, and a habitual check against zero gets results wrong. We want callers to be able to ask any of the four result types whether it succeeded or failed, ask a format whether it is Base or Scale, and ask a combination of levels whether given levels are present. Existing names and values must stay as they are.

The header comment already says what makes these enums awkward: success is 1 rather than 0, and every failure value has its top bit set. That is the reverse of the common convention where zero means success. Nothing in the types helps a caller who forgets it. An enum in C# carries names and numbers only, so the rule lives in prose and each caller has to turn it into an expression alone.

The mistake is easy to make and silent. Take a PlayStationCameraStopResult holding OK, which is 1. A caller who writes a cast to uint and compares it with zero treats that as a failure, because 1 is not 0. The same check on ErrInternal, 2147487744, also says failure, so the check gives one answer for both outcomes. With the new methods, IsSuccess gives true and IsFailure false for the first value, and the answers swap for the second.

I want the rule for failure written once. A small internal class, PlayStationCameraResultCode, holds the top bit as 0x80000000 and tests a uint against it. Each result enum then gets its own pair of extension methods, of which IsFailure casts and delegates. The cast is to uint, which matches the backing type, so no sign handling is involved. Casting 2147483650 to int in an unchecked context would give a negative number, and a sign test would work, but it hides the documented rule behind a trick.

Failure tests the bit instead of listing the known error members. The header describes failures by that bit, and a list would need attention each time a member is added to any of the enums. A device layer may also return a code with no name here; I cannot rule that out, and the bit test classifies such a code correctly as long as it follows the same rule.

Success is deliberately not defined as the absence of failure. It compares with OK. The difference shows at zero, which is what an uninitialised field of one of these types holds. Zero has no top bit, so a negated failure test would call it a success although no call has been made. Under the new lines it is neither a success nor a failure, and the comment on the shared class says so. A caller who wants to treat everything but OK as bad can negate IsSuccess.

The start and stop results have a further wrinkle that their comment points out: OK and Started are both 1, as are OK and Stoped. No method can separate them, since the number is all there is. IsSuccess is therefore true for either name, and I extend that comment to say it, so that nobody reads the method as meaning a fresh start as opposed to one that was already running.

The format enum has the same kind of gap. ScaleY16 is 131073 and ScaleY8 is 131074, and what they share is the group in the upper 16 bits. A caller who only needs to know whether a format is scaled must either compare against every variant or mask by hand. The new IsScale and IsBase mask with ~0xFFFF and compare with 0x20000 and 0x10000. For ScaleY8 the mask leaves 131072, so IsScale is true and IsBase is false.

I compare the whole upper field and do not just test one bit. The field is a group number, not a set of flags, so a value such as 0x30000 should not count as both Base and Scale; with the equality it is neither. Unknown and NoUse have no upper bits set, so they also fall into neither group. That is the honest answer, and it means a caller cannot treat a false IsBase as proof of Scale.

Levels are the one place where values really are combined. The comment allows OR-ing them, and a plain equality stops working as soon as someone does. A combination of Level0 and Level2 is 1|4, or 5, and comparing it with Level2 gives false even though that level is present. Includes gives true there, since 5 & 4 is 4. For Level1 it gives false, since 5 & 2 is 0. Asking for All is true only when all four bits are set.

The standard HasFlag method would cover most of this, but it answers true when asked about zero, which would mean that an empty request is always satisfied. Includes answers false for an empty request. I also considered marking the enum with the Flags attribute. That would alter how combined values turn into text, which is a visible change that nobody needs for this purpose, so I leave the enum declaration alone. LevelMax remains a hazard: it is 4, the same as Level2, so passing it asks about Level2. The method cannot detect that, and its comment warns about it.

Other shapes are possible. Renumbering the results so that success is zero would fit the usual habit, but the numbers most likely come from the camera device's side and have to match it. A single generic extension over any enum would save a few lines, yet it would offer a success test on channels and frame statuses, where it means nothing. Four small typed pairs are a little repetitive but only appear where the rule applies, and each sits directly after the enum it reads, except that the shared class comes between the capture result and its pair.

Compatibility is simple, because no member, value or backing type changes. The program already has an interface method that takes a PlayStationCameraSetConfigResult and another that returns a PlayStationCameraConfigType, and both compile and behave exactly as they do now. The additions are new static classes in the same namespace, all public except the internal PlayStationCameraResultCode. It still has to be checked that no other file declares a type with one of those names, though the long enum-based names make a clash unlikely.

One practical point for callers is that extension methods are found through a using directive for via.hid.camera or from code inside that namespace. Code that spells out the full type name without such a using does not see them in method form. It can add the using or call the static class directly. I do not think this justifies putting the methods in a broader namespace, where they would be separated from the values they interpret.

Tests should pin the boundaries as well as the happy path. For each result type, OK is a success and not a failure, every error member is the reverse, and a value cast from zero is neither. Started and Stoped should count as successes. For formats, every Base and Scale member belongs to exactly one group, while Unknown and NoUse belong to none. For levels, I would check the value 5 against Level0, Level1 and Level2, All against itself, a partial set against All, and a request for zero, which must be false.

@@ -1,7 +1,9 @@
 /*
  * Defines the value sets for a stereo camera device: capture settings, frame formats and levels,
  * frame status, and the result codes for setting the config, starting, stopping and capturing. In
- * the result enums, success is 1 rather than 0, and every failure value has its top bit set.
+ * the result enums, success is 1 rather than 0, and every failure value has its top bit set. The
+ * extension classes beside the enums apply these rules, so that callers need not work on the raw
+ * values.
  */
 namespace via.hid.camera
 {
@@ -30,6 +32,26 @@
         ErrorInternal = 2147487744,
     }
 
+    /// <summary>
+    /// The rule that the result enums share: a failure has its top bit set. Zero is neither a
+    /// success nor a failure, because no result is defined with that value.
+    /// </summary>
+    internal static class PlayStationCameraResultCode
+    {
+        private const uint FailureBit = 0x80000000;
+
+        internal static bool IsFailure(uint code) => (code & FailureBit) != 0;
+    }
+
+    public static class PlayStationCameraCaptureFrameResultExtensions
+    {
+        public static bool IsSuccess(this PlayStationCameraCaptureFrameResult result) =>
+            result == PlayStationCameraCaptureFrameResult.OK;
+
+        public static bool IsFailure(this PlayStationCameraCaptureFrameResult result) =>
+            PlayStationCameraResultCode.IsFailure((uint)result);
+    }
+
     public enum PlayStationCameraCaptureMemoryType
     {
         Onion = 1,
@@ -78,6 +100,23 @@
     }
 
     /// <summary>
+    /// Reads the group out of the upper 16 bits. Unknown and NoUse have none of those bits set, so
+    /// they belong to neither group.
+    /// </summary>
+    public static class PlayStationCameraFormatExtensions
+    {
+        private const int GroupMask = ~0xFFFF;
+        private const int BaseGroup = 0x10000;
+        private const int ScaleGroup = 0x20000;
+
+        public static bool IsBase(this PlayStationCameraFormat format) =>
+            ((int)format & GroupMask) == BaseGroup;
+
+        public static bool IsScale(this PlayStationCameraFormat format) =>
+            ((int)format & GroupMask) == ScaleGroup;
+    }
+
+    /// <summary>
     /// Level0 to Level3 are single bits, so levels can be OR-ed together, and All is 1|2|4|8 = 15.
     /// LevelMax is 4, which is the count of levels and also the value of Level2, so a raw 4 maps to
     /// either name.
@@ -92,6 +131,18 @@
         LevelMax = 4,
     }
 
+    public static class PlayStationCameraFormatLevelExtensions
+    {
+        /// <summary>
+        /// True when every level in <paramref name="wanted"/> is present in the combination, and
+        /// false when no level is asked for. LevelMax is a count and not a level: passing it asks
+        /// about Level2, which has the same value.
+        /// </summary>
+        public static bool Includes(
+            this PlayStationCameraFormatLevel levels, PlayStationCameraFormatLevel wanted) =>
+            wanted != 0 && (levels & wanted) == wanted;
+    }
+
     public enum PlayStationCameraFrameStatus
     {
         Active = 0,
@@ -110,9 +161,18 @@
         ErrorInternal = 2147487744,
     }
 
+    public static class PlayStationCameraSetConfigResultExtensions
+    {
+        public static bool IsSuccess(this PlayStationCameraSetConfigResult result) =>
+            result == PlayStationCameraSetConfigResult.OK;
+
+        public static bool IsFailure(this PlayStationCameraSetConfigResult result) =>
+            PlayStationCameraResultCode.IsFailure((uint)result);
+    }
+
     /// <summary>
     /// OK and Started both equal 1, as do OK and Stoped below, so the value alone cannot tell the
-    /// two names apart.
+    /// two names apart. IsSuccess is true for either name in both enums.
     /// </summary>
     public enum PlayStationCameraStartResult : uint
     {
@@ -122,10 +182,28 @@
         ErrorInternal = 2147487744,
     }
 
+    public static class PlayStationCameraStartResultExtensions
+    {
+        public static bool IsSuccess(this PlayStationCameraStartResult result) =>
+            result == PlayStationCameraStartResult.OK;
+
+        public static bool IsFailure(this PlayStationCameraStartResult result) =>
+            PlayStationCameraResultCode.IsFailure((uint)result);
+    }
+
     public enum PlayStationCameraStopResult : uint
     {
         OK = 1,
         Stoped = 1,
         ErrInternal = 2147487744,
     }
+
+    public static class PlayStationCameraStopResultExtensions
+    {
+        public static bool IsSuccess(this PlayStationCameraStopResult result) =>
+            result == PlayStationCameraStopResult.OK;
+
+        public static bool IsFailure(this PlayStationCameraStopResult result) =>
+            PlayStationCameraResultCode.IsFailure((uint)result);
+    }
 }
